The project folder, DEV, CFG and GENy settings are each applied by a separately written copy of the same rule: skip an empty value, otherwise store it and report its flag. The flag sits apart from the setting it belongs to, so a copied block can easily report the wrong one. State that rule once for these four, with identical stored values and returned bitmask.

SetProject handles the project folder, DEV, CFG and GENy paths with four blocks of the same shape. Each tests its argument with string.IsNullOrEmpty, assigns it to one property of the model, and ORs one Arg flag into returnValue. Only three things differ between them: the source value, the target property and the flag. Every block names the source twice and puts the flag on its own line, so anyone adding a tool by copying a block has several spots to adjust. Forgetting one still compiles and gives either a wrong path in the model or a wrong bit in the result.

I want the rule in one private helper, Apply, which takes the value, its flag and an assignment delegate, and returns the bits to merge. Each setting then becomes a single statement with its three varying parts side by side. The targets are reached as members of project, and if they are properties, as is likely, they cannot be passed by ref, so a small Action<string> is the natural way to hand over the destination. A table of entries to loop over would also work, but for four fixed settings it adds structure without making anything clearer. Having the helper return a bool would leave an if around every flag, which is half of the repetition I am trying to lose.

Take a call where PathDEV is "dev.exe" and the other three paths are empty. Today only the DEV block runs: project.Tools.DEV becomes "dev.exe" and the mask gains PathToDEV. With the helper, three calls return Arg.None without invoking their delegates, and the DEV call stores "dev.exe" and returns PathToDEV, so these settings contribute the same mask. If PathCFGPro is an empty string, project.Tools.CFG is not touched in either form and PathToCfgPro stays out of the result.

Returning Arg.None for a skipped value is safe whatever its number is, because returnValue already starts from it and ORing the same bits again changes nothing. The delegates reach through project.Additional or project.Tools only when they are invoked, so a skipped value still does not touch those members. The order of the assignments stays folder, DEV, CFG, GENy. One small difference is that each non-empty argument is read once instead of twice, which should not matter as these are probably plain properties. The workspace path that follows keeps its own block, since it probably does more than store one string.

Callers need no adjustment: SetProject keeps its signature, and Program still receives an int. A test should pin each of the four flags to its own property by passing one path at a time and checking both the mask and the stored value. It should also set a property beforehand, pass an empty argument, and confirm that the earlier value survives and its flag is absent.

@@ -25,26 +25,10 @@
             // PathProjectFolder | PathToDEV.
             int returnValue = (int)Arg.None;
 
-            if (!string.IsNullOrEmpty(argIpreter.PathProjectFolder))
-            {
-                project.Additional.ProjectFolder = argIpreter.PathProjectFolder;
-                returnValue |= (int)Arg.PathProjectFolder;
-            }
-            if (!string.IsNullOrEmpty(argIpreter.PathDEV))
-            {
-                project.Tools.DEV = argIpreter.PathDEV;
-                returnValue |= (int)Arg.PathToDEV;
-            }
-            if (!string.IsNullOrEmpty(argIpreter.PathCFGPro))
-            {
-                project.Tools.CFG = argIpreter.PathCFGPro;
-                returnValue |= (int)Arg.PathToCfgPro;
-            }
-            if (!string.IsNullOrEmpty(argIpreter.PathGENy))
-            {
-                project.Tools.GENy = argIpreter.PathGENy;
-                returnValue |= (int)Arg.PathToGENy;
-            }
+            returnValue |= Apply(argIpreter.PathProjectFolder, Arg.PathProjectFolder, v => project.Additional.ProjectFolder = v);
+            returnValue |= Apply(argIpreter.PathDEV, Arg.PathToDEV, v => project.Tools.DEV = v);
+            returnValue |= Apply(argIpreter.PathCFGPro, Arg.PathToCfgPro, v => project.Tools.CFG = v);
+            returnValue |= Apply(argIpreter.PathGENy, Arg.PathToGENy, v => project.Tools.GENy = v);
             if (!string.IsNullOrEmpty(argIpreter.PathDEVWs))
             {
                 project.References.DvWs = argIpreter.PathDEVWs;
@@ -69,5 +53,19 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Hands a value to its assignment, unless the value is null or empty.
+        /// </summary>
+        /// <returns>The passed flag if the value was assigned, otherwise <see cref="Arg.None"/>.</returns>
+        private static int Apply(string value, Arg flag, Action<string> assign)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return (int)Arg.None;
+            }
+            assign(value);
+            return (int)flag;
+        }
     }
 }
